The system tests check a language switch in one direction only. Two tests move the game to Polish and leave it there. Nothing checks that English comes back, that the choice survives a reload the way mute and quality do, or that a switch leaves sound, quality, remote data and the quit prompt alone. Since the first test already says it leaves settings "as the next test expects them", a test that ends in Polish makes later label checks depend on test order. Cover the language round trip and its persistence, and have every test that picks Polish return to English.

The first test, MuteAndQualityAreSavedAndComeBackAfterAReload, follows a clear pattern. It changes mute and quality, checks the live effect, reloads through OnButtonReloadGame, waits twelve seconds, reads the values back and then restores them. Its closing comment says this is done to leave "the settings as the next test expects them". So the authors expect some state to carry from one test to the next, and each test is meant to clean up after itself.

Language does not get that treatment. ALanguageSwitchChangesTheLabelsAndAnUnknownOneChangesNothing switches to PL, checks the Polish labels, tries XX, and ends with Language.CurrentLanguage() still PL. TheFacebookGroupOpensOnlyInPolish also switches to PL and ends there. Any later test that reads "Play", "Sound: on" or "Quality: High" then depends on which test ran before it. That is exactly the order dependence the J35 comment works to avoid.

There is a coverage gap as well. Mute and quality have a reload test, but language has none. English is never chosen again after Polish, so nothing checks that going back restores the English labels. Nothing checks that the group button's label disappears again; the PL test asserts it is null in English and non-null in Polish. Nothing checks that a language switch leaves the saved sound and quality alone. Nothing checks that the remote settings ID label, which holds fetched data rather than text to translate, keeps its value when the labels are refreshed.

The existing switch takes three lines, Settings(), the SetLanguage tap and Engine.Run(1f), and the first test then asserts "panel: MainMenu". I want that sequence many more times, so I'll add a private helper next to Settings(), FinishTutorial(), EndRuns(), Key() and Click(). It opens Settings, taps SetLanguage with the code, waits a second and asserts that the main menu is back. The class summary lists the helpers by name, so it has to name the new one too. The file's opening comment lists the areas it covers, and it should mention language.

I'll use the helper only for PL and EN, of which PL is a code the tests already rely on as a real language. The XX case stays written out in full. It runs from a Settings panel that is already open right after the Polish quality label check, and the existing test makes no claim about which panel is shown after an unknown code, so the helper's MainMenu assertion must not be applied to it.

To check that English is active again I avoid naming an enum member the file does not use yet. Asserting NotEqual(LanguageCode.PL, Language.CurrentLanguage()) together with the "Play" label says what I need. For the English settings label I assert that it is no longer "Ustawienia" rather than guess its exact English text. "Quality: High" and "Sound: on" are known English strings, so I can assert them exactly.

ALanguageSwitch ends with the XX tap, a one-second wait and the check that "Graj" and LanguageCode.PL remain. I'll continue from there. Switching back to EN should give "Play", a null group-button label, a settings label that is no longer Polish, and in Settings "Quality: High" and "Sound: on". The test then ends in English and calls Boot.NoExceptions() like the other settings tests.

Next is a new test for persistence. It switches to PL and then reloads from Settings exactly as J35 does, with OnButtonReloadGame and Engine.Run(12f). After the reload it expects the main menu, LanguageCode.PL, "Graj", "Ustawienia", a non-null group label, and in Settings "Jakość: Wysoka". It then goes back through OnButtonBack, switches to EN and reloads once more. After the second reload the language must not be PL, the play label must read "Play" and the group label must be null. The second reload matters because a save that only ever writes Polish, or a load that always prefers the last non-default value, would pass the first half and fail here.

Another new test crosses language with the J35 settings. It mutes, picks low quality and closes Settings, then switches to PL. The live effects must remain: AudioListener.volume 0, Screen.width 720, and the quality profile's single object inactive. After switching back to EN, Settings must read "Sound: off" and "Quality: Low" with the volume still 0. This catches a language change that rebuilds the settings panel from defaults instead of from what was saved. The test then restores sound and high quality and checks "Sound: on" and width 1080, the same state J35 leaves behind.

The Facebook group test already has the right structure. I'll route its PL switch through the helper and keep Assert.Single(Application.OpenedUrls). Then I'll add the other direction: wait for the popup to close, switch to EN, open the group popup again and tap open. The URL list must still hold exactly one entry and the popup list must be empty. This pins down that "only in Polish" is decided by the current language each time, not latched by the first Polish visit. It also leaves the test in English.

For the quit prompt, EscapeOnTheMenuAsksToQuitOnceTheTutorialIsDone checks Escape only in English. Right after it checks that a second Escape closed the popup without quitting, I'll switch to PL, press Escape and expect "popups: QuitPopup". A second Escape plus a second's wait should empty the list again, and QuitRequested must still be false. Then I switch back to EN before the existing final Escape and OnQuit, so that ending still runs as it does today.

The remote settings test ends after the RS-07 fetch with the ID label at "RS-07", MAX_VDO_REVIVES at 1 and RATE_US_POPUP_RUN_COUNT at 25. I'll close Settings with OnButtonBack, switch to PL, reopen Settings and require "RS-07" and 1 again. If the localisation pass rewrote every label from its tables, the ID label could fall back to a table entry or the DF-01 default. After that the test closes Settings and returns to English.

Some edge cases remain. The helper asserts the menu panel after every switch, so if a switch lands somewhere else the failure points at the switch and not at a later label read. I keep the one-second waits that the existing language taps use, because the Polish labels were read after exactly that wait. The reload test uses the same twelve seconds as J35 and the ChangeLog test.

Here are two concrete cases. Today, after ALanguageSwitch runs, Language.CurrentLanguage() is PL and the menu's play label reads "Graj", so a later Boot.ToMainMenu() that does not reset the language would show "Graj" where other tests expect "Play". After the change the same test ends with the play label at "Play" and Settings showing "Quality: High". Similarly, in TheFacebookGroupOpensOnlyInPolish, OpenedUrls today holds one entry and the game is left in Polish. After the change OpenedUrls still holds one entry after the extra English tap, and the language is no longer PL.

None of the existing checks is loosened. Every current assertion stays, and the two rewritten places only replace the three switch lines, together with the first test's MainMenu assertion after them, with the helper, which performs the same taps and wait and makes the MainMenu assertion that the first test already made.

@@ -1,4 +1,4 @@
-// Settings and system (J35-J44): settings, popups, ads, notification, remote settings,
+// Settings and system (J35-J44): settings and language, popups, ads, notification, remote settings,
 // cross-promotion, balance tool, coming back to the app, debug overlay and sound.
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Each test starts from Boot.ToMainMenu or Boot.Start and uses the private helpers at the end
-/// (Settings, FinishTutorial, EndRuns, Key, Click) to open menus, end runs and feed input frame by
-/// frame.
+/// (Settings, SwitchLanguage, FinishTutorial, EndRuns, Key, Click) to open menus, switch the
+/// language, end runs and feed input frame by frame. A test that switches to Polish switches back
+/// to English before it ends.
 /// </summary>
 public class SystemTests
 {
@@ -65,10 +66,7 @@
         // In English the group button has no label; it gains one only after the switch to PL.
         Assert.Null(Boot.Label("UI/Panels/MainMenu/polishGroupBtn/label"));
 
-        Settings();
-        Boot.Tap("UI_Panel_Settings", "SetLanguage", "PL");
-        Engine.Run(1f);
-        Assert.Contains("panel: MainMenu", Boot.Screen());
+        SwitchLanguage("PL");
         Assert.Equal("Zmieniono język", Boot.Label("Managers/PopupManager/Tooltip(Clone)/label"));
         Assert.Equal("Graj", Boot.Label("UI/Panels/MainMenu/playLabel"));
         Assert.Equal("Ustawienia", Boot.Label("UI/Panels/MainMenu/settingsLabel"));
@@ -81,6 +79,84 @@
         Engine.Run(1f);
         Assert.Equal("Graj", Boot.Label("UI/Panels/MainMenu/playLabel"));
         Assert.Equal(LanguageCode.PL, Language.CurrentLanguage());
+
+        // Switching back to English restores every label the Polish switch changed, and the group
+        // button loses its label again.
+        SwitchLanguage("EN");
+        Assert.NotEqual(LanguageCode.PL, Language.CurrentLanguage());
+        Assert.Equal("Play", Boot.Label("UI/Panels/MainMenu/playLabel"));
+        Assert.NotEqual("Ustawienia", Boot.Label("UI/Panels/MainMenu/settingsLabel"));
+        Assert.Null(Boot.Label("UI/Panels/MainMenu/polishGroupBtn/label"));
+        Settings();
+        Assert.Equal("Quality: High", Boot.Label("UI/Panels/Settings/qualityLabel"));
+        Assert.Equal("Sound: on", Boot.Label("UI/Panels/Settings/soundBtn/label"));
+        Boot.NoExceptions();
+    }
+
+    [Fact]
+    public void TheLanguageIsSavedAndComesBackAfterAReload()
+    {
+        Boot.ToMainMenu();
+        SwitchLanguage("PL");
+        Assert.Equal("Graj", Boot.Label("UI/Panels/MainMenu/playLabel"));
+
+        // As with mute and quality, the menu after the reload must take the language from what
+        // was saved rather than from live objects.
+        Settings();
+        Boot.Tap("UI_Panel_Settings", "OnButtonReloadGame");
+        Engine.Run(12f);
+        Assert.Contains("panel: MainMenu", Boot.Screen());
+        Assert.Equal(LanguageCode.PL, Language.CurrentLanguage());
+        Assert.Equal("Graj", Boot.Label("UI/Panels/MainMenu/playLabel"));
+        Assert.Equal("Ustawienia", Boot.Label("UI/Panels/MainMenu/settingsLabel"));
+        Assert.NotNull(Boot.Label("UI/Panels/MainMenu/polishGroupBtn/label"));
+        Settings();
+        Assert.Equal("Jakość: Wysoka", Boot.Label("UI/Panels/Settings/qualityLabel"));
+        Boot.Tap("UI_Panel_Settings", "OnButtonBack");
+        Engine.Run(1f);
+
+        // English is saved the same way: a second reload after switching back keeps English.
+        SwitchLanguage("EN");
+        Settings();
+        Boot.Tap("UI_Panel_Settings", "OnButtonReloadGame");
+        Engine.Run(12f);
+        Assert.Contains("panel: MainMenu", Boot.Screen());
+        Assert.NotEqual(LanguageCode.PL, Language.CurrentLanguage());
+        Assert.Equal("Play", Boot.Label("UI/Panels/MainMenu/playLabel"));
+        Assert.Null(Boot.Label("UI/Panels/MainMenu/polishGroupBtn/label"));
+        Boot.NoExceptions();
+    }
+
+    [Fact]
+    public void ALanguageSwitchKeepsTheSoundAndQualitySettings()
+    {
+        Boot.ToMainMenu();
+        Settings();
+        Boot.Tap("Mute_Text_Button", "OnClick");
+        Boot.Tap("UI_Panel_Settings", "OnButtonLowQuality");
+        Boot.Tap("UI_Panel_Settings", "OnButtonBack");
+        Engine.Run(1f);
+
+        // The switch to Polish rebuilds the labels but must leave the listener muted, the width at
+        // 720 and the quality profile's object off.
+        SwitchLanguage("PL");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(720, Screen.width);
+        Assert.False(Object.FindObjectOfType<QualitySceneProfile>().objects.Single().activeSelf);
+
+        // Back in English the settings still read off and low.
+        SwitchLanguage("EN");
+        Settings();
+        Assert.Equal("Sound: off", Boot.Label("UI/Panels/Settings/soundBtn/label"));
+        Assert.Equal("Quality: Low", Boot.Label("UI/Panels/Settings/qualityLabel"));
+        Assert.Equal(0f, AudioListener.volume);
+
+        // Sound on and high quality again, as J35 leaves them.
+        Boot.Tap("Mute_Text_Button", "OnClick");
+        Boot.Tap("UI_Panel_Settings", "OnButtonHighQuality");
+        Assert.Equal("Sound: on", Boot.Label("UI/Panels/Settings/soundBtn/label"));
+        Assert.Equal(1080, Screen.width);
+        Boot.NoExceptions();
     }
 
     [Fact]
@@ -158,6 +234,16 @@
         Assert.Contains("popups: \n", Boot.Screen());
         Assert.False(Application.QuitRequested);
 
+        // In Polish, Escape opens and closes the quit popup the same way.
+        SwitchLanguage("PL");
+        Key("Escape");
+        Assert.Contains("popups: QuitPopup", Boot.Screen());
+        Key("Escape");
+        Engine.Run(1f);
+        Assert.Contains("popups: \n", Boot.Screen());
+        Assert.False(Application.QuitRequested);
+        SwitchLanguage("EN");
+
         Key("Escape");
         Boot.Tap("QuitPopup", "OnQuit");
         Engine.Run(1f);
@@ -224,13 +310,22 @@
         Assert.Empty(Application.OpenedUrls);
         Assert.Contains("popups: \n", Boot.Screen());
 
-        Settings();
-        Boot.Tap("UI_Panel_Settings", "SetLanguage", "PL");
-        Engine.Run(1f);
+        SwitchLanguage("PL");
         Boot.Tap("UI_Panel_MainMenu", "OnButtonPolishGroup");
         Engine.Run(1f);
         Boot.Tap("FacebookGroupPopup", "OnButtonOpenUrl");
         Assert.Single(Application.OpenedUrls);
+        Engine.Run(1f);
+        Assert.Contains("popups: \n", Boot.Screen());
+
+        // Back in English the open button again opens nothing, so the list still holds one URL.
+        SwitchLanguage("EN");
+        Boot.Tap("UI_Panel_MainMenu", "OnButtonPolishGroup");
+        Engine.Run(1f);
+        Boot.Tap("FacebookGroupPopup", "OnButtonOpenUrl");
+        Engine.Run(1f);
+        Assert.Single(Application.OpenedUrls);
+        Assert.Contains("popups: \n", Boot.Screen());
     }
 
     [Fact]
@@ -363,6 +458,17 @@
         Assert.Equal(1, RemoteData.MAX_VDO_REVIVES);
         // RATE_US_POPUP_RUN_COUNT was not in the fetched set, so it keeps its default of 25.
         Assert.Equal(25, RemoteData.RATE_US_POPUP_RUN_COUNT);
+
+        // The ID label holds fetched data, not text to translate, so it keeps RS-07 in Polish.
+        Boot.Tap("UI_Panel_Settings", "OnButtonBack");
+        Engine.Run(1f);
+        SwitchLanguage("PL");
+        Settings();
+        Assert.Equal("RS-07", Boot.Label("UI/Panels/Settings/remoteSettingsIDLabel"));
+        Assert.Equal(1, RemoteData.MAX_VDO_REVIVES);
+        Boot.Tap("UI_Panel_Settings", "OnButtonBack");
+        Engine.Run(1f);
+        SwitchLanguage("EN");
     }
 
     // J40
@@ -578,6 +684,18 @@
         Engine.Run(1f);
     }
 
+    /// <summary>
+    /// Opens Settings, picks the language with the given code and waits one second for the main
+    /// menu to come back with the new labels.
+    /// </summary>
+    private static void SwitchLanguage(string code)
+    {
+        Settings();
+        Boot.Tap("UI_Panel_Settings", "SetLanguage", code);
+        Engine.Run(1f);
+        Assert.Contains("panel: MainMenu", Boot.Screen());
+    }
+
     // What the tutorial's last trigger does at the end of the first run.
     private static void FinishTutorial()
     {
